The music exercise does not guard against presses or end calls that come when no exercise is running. For one second after a run ends the sound buttons stay on screen and clickable. Further presses then count up again, and a fifth one can improve the room a second time and queue a second closing line. Starting a new run within that second lets the old closing line hide the buttons and clear the event in the middle of the new run. Each run should end exactly once, and nothing from a finished run should leak into the next one.

The exercise has three entry points: MusicTechnique starts a run, MusicObjectClicked counts presses, and EndMusicTechnique finishes the run. None of them checks whether a run is actually in progress. MusicObjectClicked increments the static counter or, once it has reached max-1, sets success and calls EndMusicTechnique. EndMusicTechnique resets counter to 0, calls AdjustRoom(1) on success, calls UpdateState, and starts Delay. Delay waits one second and only then hides MusicButtons, shows the closing line and clears EventName. So for a full second after the end, the buttons are still active and, as far as this class is concerned, still count.

The comment on counter even admits this. It says the reset in both EndMusicTechnique and MusicTechnique exists so each run "starts from zero even after a press in the second after an end". That treats the symptom of a stray press, not the press itself. Because EndMusicTechnique sets counter back to 0, presses in that second start a fresh count toward another success, and nothing stops that count from completing.

Here is a concrete case under the present lines. A player presses five times; the fifth press finds counter at 4, sets success, and EndMusicTechnique adjusts the room once and starts Delay. If the player keeps clicking quickly, presses six through nine raise counter from 0 to 4. The tenth press, still inside the second, takes the else branch again, calls AdjustRoom(1) a second time, runs UpdateState again, picks a new success line and starts a second Delay. The room improves twice for one exercise, and two coroutines later write the closing line and clear EventName.

The second case is a restart. NoteHandler calls MusicTechnique on this component. If that happens half a second after an end, the new run sets EventName to "music" and shows the buttons. Half a second later the old Delay fires. It hides MusicButtons, sets soundsOn to false, clears EventName, and shows endText and the arrow. Update then sees endText active, and a Submit press calls ResumeDialogue, handing control to Dialogue while the new exercise is supposedly running. A related gap exists even without the timing: if the closing line is still on screen when a new run starts, it stays there, and the same Submit path resumes dialogue mid-run.

The fix is to make "a run is in progress" an explicit state owned by this component. I will add a private instance flag, exerciseRunning. MusicTechnique sets it, and EndMusicTechnique clears it as its first real action. MusicObjectClicked and EndMusicTechnique both return at once when the flag is false. With that, the tenth press in the first case never reaches the counter, and success is never set for it. A second EndMusicTechnique for the same run cannot adjust the room again or start another Delay. I will also make the buttons non-interactable in EndMusicTechnique, so the player gets the same message visually. MusicTechnique already loops over the buttons setting interactable to true, so the class already expects the buttons to be switched off at some point and switched back on at the next start.

I considered using GlobalVars.EventName as the running flag instead, since the header describes it as the signal that an exercise is running. It does not fit. EventName deliberately stays "music" until Delay clears it, which is exactly the window where presses must be ignored. It also lives on a shared component that other scripts probably read and may write. A private flag here answers only the question this class needs answered.

The flag is an instance field rather than static like counter. The coroutine, the buttons and the end text all belong to one MusicTech instance, so whether that instance's run is open should be per instance too. counter stays static and keeps its resets; I only rewrite its comment, because presses after an end no longer reach it.

For the restart case I will track a second flag, closingPending. EndMusicTechnique sets it just before starting Delay, and Delay clears it once the wait is over. When MusicTechnique finds it set, it calls StopCoroutine("Delay") and clears it. I use the string form because the coroutine is started with StartCoroutine("Delay"), and the string form of StopCoroutine matches that. Keeping a Coroutine handle would also work, but it would change how the coroutine is started for no real gain. MusicTechnique will also hide endText unconditionally, without calling ResumeDialogue, because it is about to set dialogueActive to false anyway. It already hides the arrow, so the arrow needs no extra work.

Cancelling the pending Delay means the previous run's closing line is never shown. That is acceptable: the player has already moved on to a new run, and the room adjustment and UpdateState for the previous run have already happened in EndMusicTechnique, not in Delay. Nothing that matters is lost, only a line of text that would otherwise appear in the wrong run.

With the new lines, the first example goes like this. The fifth press ends the run, exerciseRunning becomes false, and the buttons become non-interactable. Any click that still arrives returns from MusicObjectClicked with a log line, so counter stays 0 and AdjustRoom is called exactly once. In the second example, MusicTechnique half a second after the end finds closingPending true, stops Delay, hides endText and opens the new run. The buttons stay visible, EventName stays "music" and Dialogue stays inactive until the new run ends on its own terms.

Some things stay as they are. MusicTechnique's resets of success, counter and soundsOn are untouched, as is the choice of closing line and the one-second wait. EndMusicTechnique still hides the exit button and still starts Delay by name, so the comment there about EventName staying "music" until Delay remains true. Update's Submit handling is unchanged. The callers keep working: the scene setup only assigns MusicButtons, endText, arrow and text; MusicButton only reads soundsOn; NoteHandler only calls MusicTechnique. None of those names or signatures change. One behaviour a caller could notice is that EndMusicTechnique called when no run is open now does nothing, instead of showing a closing line and starting Delay. That is the intended outcome. The header comment gains a sentence saying so.

A test should pin down several things. Ten presses in a row call AdjustRoom once, not twice. EndMusicTechnique called twice after one MusicTechnique adjusts the room and starts Delay once. MusicTechnique called inside the one-second window leaves MusicButtons active and EventName at "music" after the window passes. A press before any MusicTechnique leaves counter at 0 and success false.

@@ -5,6 +5,9 @@
  * second Delay shows that line, and Submit then hides it and gives control back to the Dialogue
  * component. GlobalVars.EventName holds "music" from the start until Delay clears it, which tells
  * other scripts that an exercise is running.
+ * Presses and end calls that arrive when no run is open, including in the second before Delay
+ * runs, are ignored, so each run ends once. Starting a new run cancels a closing line that is still
+ * waiting from the previous one.
  */
 using System;
 using System.Collections;
@@ -24,13 +27,25 @@
 
     /// <summary>
     /// Static, so every MusicTech instance shares it and it lasts across scene loads.
-    /// EndMusicTechnique and MusicTechnique reset it to 0, so each run starts from zero even after
-    /// a press in the second after an end.
+    /// EndMusicTechnique and MusicTechnique reset it to 0, so each run starts from zero. Presses
+    /// that arrive when no run is open are ignored and never reach it.
     /// </summary>
     private static int counter = 0;
     private static int max = 5;
     public bool soundsOn = true;
     public bool success = false;
+
+    /// <summary>
+    /// True from MusicTechnique until the run ends through the fifth press or EndMusicTechnique.
+    /// While it is false, presses and end calls are ignored, so the room is improved at most once
+    /// per run and only one Delay is started.
+    /// </summary>
+    private bool exerciseRunning = false;
+
+    /// <summary>
+    /// True while Delay is waiting to show the closing line of a run that has already ended.
+    /// </summary>
+    private bool closingPending = false;
 
     GameObject exitButton;
     string[] successTexts = new string[]
@@ -74,6 +89,17 @@
     public void MusicTechnique()
     {
         Debug.Log("Start music exercise");
+        // A Delay still waiting belongs to the previous run. Left alone it would hide the buttons
+        // and clear EventName in the middle of this one, so it is cancelled here.
+        if (closingPending)
+        {
+            StopCoroutine("Delay");
+            closingPending = false;
+        }
+        // A closing line still on screen would let Submit hand control back to Dialogue during the
+        // new run, so it is hidden without resuming dialogue.
+        endText.SetActive(false);
+        exerciseRunning = true;
         // Cleared at the start so that leaving early through the exit button reports a quit, not a
         // success left over from an earlier run. The sounds and buttons of an earlier run come back.
         success = false;
@@ -98,6 +124,13 @@
 
     public void MusicObjectClicked() 
     {
+        // Presses before a run starts or after it has ended, including those in the second before
+        // Delay hides the buttons, do not count towards any run.
+        if (!exerciseRunning)
+        {
+            Debug.Log("Music press ignored, no exercise running");
+            return;
+        }
         // With max at 5, the first four presses raise counter from 0 to 4. The fifth press finds 4
         // not below 4 and ends with success, so five presses are needed.
         if(counter < max-1)
@@ -114,6 +147,13 @@
 
     public void EndMusicTechnique()
     {
+        // A second end for the same run would improve the room again and start a second Delay.
+        if (!exerciseRunning)
+        {
+            Debug.Log("End music exercise ignored, no exercise running");
+            return;
+        }
+        exerciseRunning = false;
         counter = 0;
         if(success)
         {
@@ -127,15 +167,22 @@
             endText.GetComponent<TextMeshProUGUI>().text = quitTexts[UnityEngine.Random.Range(0, 5)];
         }
         exitButton.SetActive(false);
+        // The buttons stay on screen until Delay hides them, so they stop responding now.
+        foreach (Button button in MusicButtons.GetComponentsInChildren<Button>())
+        {
+            button.interactable = false;
+        }
         enviroScript.UpdateState();
         // Started as a coroutine so the closing line appears one second later. EventName stays
         // "music" until then.
+        closingPending = true;
         StartCoroutine("Delay");
     }
 
     public IEnumerator Delay()
     {
         yield return new WaitForSeconds(1f);
+        closingPending = false;
         endText.SetActive(true);
         arrow.SetActive(true);
         soundsOn = false;
